The drive storage component only ever reports the whole picture. After any inventory change, including a stack count shifting inside a slot that already holds a drive, every slot is announced again as filled or empty. A listener cannot tell which drive was actually inserted or removed unless it keeps its own copy of the previous state. Nothing can ask the component whether a slot holds a drive, or how many drives are installed. I want the component to remember slot occupancy, answer those questions, and report only real inserts and removals. The existing full per-slot reports must stay as they are.

Today the component's change listener, onStorageChanged, walks Storage.Stacks on every inventory change. For each slot it calls OnDriveChanged.Invoke with the index and a flag. The flag is false when the stack is null or Empty(), and true otherwise. It runs once from each initialization path and then on every OnChanged notification. Nothing is remembered between calls. Every change produces one OnDriveChanged call per slot, whether that slot changed or not.

That is fine for a consumer that redraws everything each time. Anything that reacts to a drive arriving or leaving cannot work that way. Mounting a drive's contents or dropping a cached view are examples. Such a consumer would need its own array of the last flags and its own diff, and each consumer would repeat that bookkeeping. The component already computes the occupancy of every slot, so it is the natural owner of both the state and the diff. The same missing state explains the other gap: there is no way to ask whether slot n holds a drive, or how many drives are present, without enumerating Inventory.Stacks and repeating the null/Empty test.

I will add a second event, OnDriveSlotToggled, with the same (int, bool) shape as OnDriveChanged. It is raised only for slots whose occupancy differs from the previous call. OnDriveChanged keeps its meaning, its per-slot order and its once-per-slot frequency. Existing subscribers get exactly what they get today. I considered changing OnDriveChanged itself to fire only on transitions. It is a public event whose documented contract is "once per slot", so subscribers that rebuild from it would silently miss slots. A separate event is the safer shape.

The remembered state is a private bool array, slotOccupied. It is not serialized, because it can always be rebuilt from the stacks and nothing saved should depend on it. It starts as an empty array. The first onStorageChanged call therefore treats every slot as previously empty, and every slot holding a drive raises a toggle to true. A listener attached before initialization learns which drives are present right after a load, which matches the existing comment that the initial call lets listeners learn the current state. Empty slots raise nothing on that first call, because false to false is not a transition.

Take three slots with a drive only in the middle one. Today the first call raises OnDriveChanged (0, false), (1, true), (2, false), and every later change raises the same three calls again. With the change, the first call raises those same three OnDriveChanged calls plus OnDriveSlotToggled (1, true). If a drive is then put into slot 2, OnDriveChanged raises (0, false), (1, true), (2, true), and OnDriveSlotToggled raises only (2, true). If the drive in slot 1 is taken out next, the only toggle is (1, false).

The events are ThreadSafeAction instances, which suggests the inventory may be touched from more than one thread. So the array swap happens under a private lock object. I will not invoke either event while holding the lock. A handler that calls back into the component, for example to ask InstalledDriveCount, would otherwise block or nest locks. The listener therefore builds the new array first, swaps it with the old one inside the lock, and then raises events from two local arrays that no other call can change.

This reorders one thing internally. Today OnDriveChanged is invoked while the stacks are being enumerated. After the change, the whole occupancy array is computed first and the OnDriveChanged calls follow in the same index order. Subscribers see the same sequence of arguments. What changes is that a subscriber that queries IsDriveInstalled from inside OnDriveChanged sees the state of the current change, not a mix of old and new slots. I snapshot Storage.Stacks with ToArray so that the count and the per-slot tests come from one enumeration.

The queries are small. SlotCount returns the length of the remembered array. IsDriveInstalled(slot) returns the remembered flag, and false for a negative index or one past the end. An out-of-range slot holds no drive, and throwing would force every caller to check SlotCount first. InstalledDriveCount counts the true entries with the LINQ Count overload. System.Linq is already imported for Stacks.Count(), so no new import is needed. All three read under the same lock. Before the first initialization they report zero slots and no drives, which is honest for a component whose inventory is not wired yet.

There is one edge case around length. If the new array is shorter than the old one, slots past the end that held a drive have effectively lost it. I will raise a toggle to false for those indexes so a listener's picture does not keep a phantom drive. The Initialize path that swaps a loaded inventory for an AuthorizationInventory keeps the same stack count, and onStorageChanged is only called after that swap. So this may never happen in practice, but it costs a few lines and keeps the event honest.

Double wiring needs a check as well. A component set up through Initialize(numStacks) and later through the parameterless Initialize adds onStorageChanged to OnChanged twice and calls it twice right away. With the new state, the second call in each pair finds nothing different and raises no toggles. So OnDriveSlotToggled stays at one notification per real insert or removal, even though OnDriveChanged still fires twice as before. I am leaving that registration pattern alone, since changing it would alter what OnDriveChanged subscribers receive.

Both constructors must create the new event, as they do for OnDriveChanged. Otherwise a component made through either constructor would throw on the first transition. The file header and the onStorageChanged summary describe only the full per-slot reports, so I will extend them to describe the transition event. I will also extend the Initialize comment about the initial call. None of the listed consumers use OnDriveChanged. Their hooks on Inventory.OnChanged and their reads of Inventory.Stacks are untouched, because Inventory still returns Storage and the restriction logic does not change.

A test should pin down the three-slot example above. The first call should give three OnDriveChanged calls and a single toggle (1, true). An identical second call should give three OnDriveChanged calls and no toggle. Inserting into slot 2 should toggle only (2, true), and removing from slot 1 should toggle only (1, false). It should also check that InstalledDriveCount moves from 1 to 2 to 1 over that sequence. IsDriveInstalled should return false for index -1 and for index 3. Finally, a handler on OnDriveChanged that reads IsDriveInstalled(2) during the insert should already see true.

@@ -2,7 +2,9 @@
  * Storage component whose inventory holds storage drives and that reports, slot by slot, whether
  * each slot is filled. Storage is an AuthorizationInventory carrying StorageDriveRestriction, so
  * it accepts only StorageDriveItem. After each inventory change, onStorageChanged raises
- * OnDriveChanged with every slot index and whether that slot holds an item.
+ * OnDriveChanged with every slot index and whether that slot holds an item, and raises
+ * OnDriveSlotToggled only for slots that went from empty to filled or back. The last seen
+ * occupancy can be queried with IsDriveInstalled, InstalledDriveCount and SlotCount.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,47 @@
 		/// </summary>
 		public Eco.Core.Utils.ThreadSafeAction<int, bool> OnDriveChanged {get; private set;}
 
+		/// <summary>
+		/// Raised only when a slot changes between empty and holding an item, with the slot index
+		/// and the new state. Slots that keep their state raise nothing.
+		/// </summary>
+		public Eco.Core.Utils.ThreadSafeAction<int, bool> OnDriveSlotToggled {get; private set;}
+
+		// Occupancy per slot as of the last onStorageChanged call; rebuilt from the stacks, not serialized.
+		private bool[] slotOccupied = new bool[0];
+		private readonly object slotLock = new object();
+
+		/// <summary>
+		/// Number of slots as of the last inventory change; 0 before the component is initialized.
+		/// </summary>
+		public int SlotCount { get { lock (slotLock) { return slotOccupied.Length; } } }
+
+		/// <summary>
+		/// Number of slots that held an item at the last inventory change.
+		/// </summary>
+		public int InstalledDriveCount { get { lock (slotLock) { return slotOccupied.Count(occupied => occupied); } } }
+
+		/// <summary>
+		/// True when the slot held an item at the last inventory change; false for indexes outside the storage.
+		/// </summary>
+		public bool IsDriveInstalled(int slot)
+		{
+			lock (slotLock) {
+				if (slot < 0 || slot >= slotOccupied.Length) { return false; }
+				return slotOccupied[slot];
+			}
+		}
+
 		public ItemStorageContainerComponent() : base()
 		{
 			OnDriveChanged =  new Eco.Core.Utils.ThreadSafeAction<int, bool>();
+			OnDriveSlotToggled =  new Eco.Core.Utils.ThreadSafeAction<int, bool>();
 		}
 
 		public ItemStorageContainerComponent(int numStacks) : base()
 		{ 
 			OnDriveChanged =  new Eco.Core.Utils.ThreadSafeAction<int, bool>();
+			OnDriveSlotToggled =  new Eco.Core.Utils.ThreadSafeAction<int, bool>();
 			Initialize(numStacks);
 		}
 
@@ -62,7 +97,8 @@
 			Storage.SetOwner(Parent);
 
 			Storage.OnChanged.Add(onStorageChanged);
-			// Called once right away so listeners learn the current state of every slot.
+			// Called once right away so listeners learn the current state of every slot; on the
+			// first call every filled slot also raises OnDriveSlotToggled with true.
 			onStorageChanged(null);
 			base.Initialize();
 		}
@@ -83,17 +119,34 @@
 
 		/// <summary>
 		/// Example: three slots with a drive in the middle one only raise (0, false), (1, true),
-		/// (2, false). The user argument is not used, so null is accepted.
+		/// (2, false). On the first call the middle slot also raises OnDriveSlotToggled (1, true);
+		/// a later call with the same contents raises no toggle. The user argument is not used,
+		/// so null is accepted.
 		/// </summary>
 		private void onStorageChanged(User user) {
-			int curIndex = 0;
-			foreach (ItemStack curStack in Storage.Stacks) {
-				if(curStack is null || curStack.Empty() == true) {
-					OnDriveChanged.Invoke(curIndex, false);
-				} else {
-					OnDriveChanged.Invoke(curIndex, true);
+			var stacks = Storage.Stacks.ToArray();
+			var current = new bool[stacks.Length];
+			for (int i = 0; i < stacks.Length; i++) {
+				current[i] = !(stacks[i] is null || stacks[i].Empty() == true);
+			}
+
+			bool[] previous;
+			lock (slotLock) {
+				previous = slotOccupied;
+				slotOccupied = current;
+			}
+
+			for (int curIndex = 0; curIndex < current.Length; curIndex++) {
+				OnDriveChanged.Invoke(curIndex, current[curIndex]);
+			}
+
+			int maxLength = Math.Max(previous.Length, current.Length);
+			for (int curIndex = 0; curIndex < maxLength; curIndex++) {
+				bool before = curIndex < previous.Length && previous[curIndex];
+				bool after = curIndex < current.Length && current[curIndex];
+				if (before != after) {
+					OnDriveSlotToggled.Invoke(curIndex, after);
 				}
-				curIndex++;
 			}
 		}
 	}
